The guide effects that frame a clickable element take their size from the element once, when they are created. If the element changes size afterwards, for instance because a layout settles late, the frame keeps its old proportions, and an element that has no size yet gets a frame that never shows. Both the opening effect and the loop should keep matching the element for as long as they exist, including after it has been hidden and shown again. A scale that a caller sets through CoverScale must still win and stay put, and nothing should linger on the element after DestroyEffect.

The constructor reads the parent's RectTransform, divides its width by 208 and its height by 74, and writes the result into localScale of the play effect and the loop. That is the only moment the rectangle is consulted. The RectTransform is held in a local variable, and once construction is over the object never asks again how large the element is.

That is fine for a button whose size is fixed before the effect is created. It is not fine for a button whose size comes from a layout group, a content fitter or stretched anchors, because those can settle later in the frame or change when the dialog changes. The effect is a child of the element, so it moves with it, but a RectTransform resize does not alter the scale of an ordinary child. The frame therefore goes stale without any sign of it.

Take an element that is 416 by 37 at construction. The present lines give scale (2, 0.5, 1). If the element then becomes 208 by 74, the effect stays at (2, 0.5, 1), twice too wide and half too low. With the new lines the resize triggers a fresh measurement and both effects go to (1, 1, 1).

The worse case is an element that has not been laid out. A rectangle of 0 by 0 gives scale (0, 0, 1) today, so the frame is invisible, and it remains so even when the layout later makes the element 312 by 74. Under the new lines the first measurement is still (0, 0, 1), but the change to 312 by 74 brings it to (1.5, 1, 1). I deliberately do not substitute 1 for a zero size: an element with no area should have no visible frame, and the correction arrives with the size.

The need, then, is a notification when the rectangle changes. This class is constructed with new and does not receive Unity messages itself, so something on a GameObject has to listen. UIBehaviour already offers OnRectTransformDimensionsChange for exactly this, and it lives in the UI library the constructor relies on for Button. A small nested RectWatcher derived from it, holding nothing but a callback, is enough.

The message goes to components on the object whose rectangle changes, so the watcher has to sit on the parent and not on one of the effects. Putting it on the loop would fail for another reason too: while the play effect runs, the loop is inactive and waits for the delayed action. Polling from an Update on either effect would have the same hole and would cost a comparison every frame. Offering a public refresh method instead would push the problem to every caller, each of which would have to know when its layout settles.

An inactive element is a case of its own. A component on a hidden object is probably not told about resizes, so a dialog that is hidden, resized and shown again could come back with a stale frame. I cover that by notifying from OnEnable as well. The first OnEnable of an active parent runs inside AddComponent, before the callback is assigned, so Notify checks for a missing callback. Nothing is lost there, since the scale has been measured a moment earlier in the same constructor.

Callers create several of these effects on the same button transform with different tags, so each instance needs its own watcher. I add a component every time and do not look for an existing one to share. Each instance keeps the reference to the one it made, and tearing down one effect leaves the others following. The cost is one tiny component per effect that is alive.

CoverScale is the one place where following could break what callers get. It sets an absolute scale by hand, and today that value sticks. If the watcher stayed in place, the next resize would overwrite it. So CoverScale stops the following first and then applies the given scale. The actual assignment moves into ApplyScale, which the automatic fitting shares, so the null check on the play effect exists once. CoverPosition needs no counterpart, because fitting writes only localScale.

Cleanup has to be immediate as well as complete. Object.Destroy on a component takes effect only at the end of the frame, so StopFollowing clears the callback before destroying the watcher; a resize later in the same frame then does nothing. DestroyEffect calls it before the two effects are destroyed. It tolerates having no watcher, which covers a parent without a RectTransform, a CoverScale that came earlier and a repeated call.

There is also the chance that something else removes the effect objects while the parent lives on, such as code that clears a button's children. The watcher would then still fire, and touching the destroyed loop would raise an exception from inside a layout pass. FitToRect returns early when the loop is gone. The play effect probably destroys itself once its delay has passed, and the check in ApplyScale already handles that.

The measuring moves into MeasureScale so that the constructor and the later fits use one formula, with 208 and 74 named as BaseWidth and BaseHeight. A parent without a RectTransform still yields (1, 1, 1), and in that case no watcher is added at all. The initial scale is the same for every element, and the public signatures do not change, so existing callers compile as they are.

A play mode test should build a Button at 416 by 37, check (2, 0.5, 1) on both effects, resize it to 208 by 74 and expect (1, 1, 1) on both, including the loop while it is still inactive. It should start another at 0 by 0 and give it a size afterwards, and resize one while hidden before showing it. Further cases should call CoverScale and then resize, expecting the covered scale to hold, and put two effects on one button, destroy one, and confirm that the other still follows and that only its watcher remains after the frame ends.

@@ -4,7 +4,8 @@
  * parent's RectTransform and registers OnClick on the Button if there is one. When showRotation is
  * true, it shows the play effect first and gives a DelayDestroy component on it a 0.85 s delay and
  * an action that turns the loop on. With showRotation false, only the loop exists and it is shown
- * at once, so each method that touches _effect1 null-checks it.
+ * at once, so each method that touches _effect1 null-checks it. Both effects follow later size
+ * changes of the parent until CoverScale sets a fixed scale or DestroyEffect removes them.
  */
 using UnityEngine;
 
@@ -19,32 +20,60 @@
     System.Action<int> _onClicked = null;
     int _param;
 
+    // A parent of this size gets effects at scale 1.
+    private const float BaseWidth = 208f;
+    private const float BaseHeight = 74f;
+
+    private RectTransform _rect;
+    private RectWatcher _watcher;
+
+    // Sits on the parent's GameObject, because only components there are told when its
+    // RectTransform changes size.
+    private class RectWatcher : UnityEngine.EventSystems.UIBehaviour
+    {
+        public System.Action Changed;
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // The size may have changed while the parent was inactive.
+            Notify();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            Notify();
+        }
+
+        private void Notify()
+        {
+            // Still unset during the OnEnable that runs inside AddComponent.
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
+    }
+
     public EffectDialogClickableRect(Transform parent, int iconTag, bool showRotation = true) : base(parent, iconTag)
     {
-        var rect = parent.GetComponent<RectTransform>();
-        float scaleX = 1f;
-        float scaleY = 1f;
-        if (rect != null)
-        {
-            // Scale is measured against a 208 by 74 base rectangle: a 416 by 37 rect gives scaleX
-            // 2 and scaleY 0.5. Without a RectTransform, both stay 1.
-            scaleX = rect.rect.width / 208f;
-            scaleY = rect.rect.height / 74f;
-        }
+        _rect = parent.GetComponent<RectTransform>();
+        Vector3 scale = MeasureScale();
         if (showRotation)
         {
             GameObject r1 = JDResources.Load<GameObject>(path1);
             _effect1 = Object.Instantiate(r1);
             _effect1.transform.SetParent(parent);
             _effect1.transform.localPosition = Vector3.zero;
-            _effect1.transform.localScale = new Vector3(scaleX, scaleY, 1f);
+            _effect1.transform.localScale = scale;
             _effect1.SetActive(true);
         }
         GameObject r2 = JDResources.Load<GameObject>(path2);
         _effect2 = Object.Instantiate(r2);
         _effect2.transform.SetParent(parent);
         _effect2.transform.localPosition = Vector3.zero;
-        _effect2.transform.localScale = new Vector3(scaleX, scaleY, 1f);
+        _effect2.transform.localScale = scale;
         // Active only when there is no play effect; otherwise it waits for the delayed action
         // below.
         _effect2.SetActive(!showRotation);
@@ -71,6 +100,23 @@
             };
             g.SetDelay(delay, action);
         }
+
+        if (_rect != null)
+        {
+            // Every instance adds its own watcher, since one parent can carry several effects.
+            _watcher = parent.gameObject.AddComponent<RectWatcher>();
+            _watcher.Changed = FitToRect;
+        }
+    }
+
+    private Vector3 MeasureScale()
+    {
+        if (_rect == null)
+        {
+            return Vector3.one;
+        }
+        // A 416 by 37 rect gives x 2 and y 0.5.
+        return new Vector3(_rect.rect.width / BaseWidth, _rect.rect.height / BaseHeight, 1f);
     }
 
     public void OnLayer(int layer)
@@ -101,6 +147,34 @@
 
     public void CoverScale(Vector3 scale)
     {
+        // A scale set by the caller wins over the parent's size from here on.
+        StopFollowing();
+        ApplyScale(scale);
+    }
+
+    private void FitToRect()
+    {
+        // The watcher outlives the effects if something else clears the parent's children.
+        if (_effect2 == null)
+        {
+            return;
+        }
+        ApplyScale(MeasureScale());
+    }
+
+    private void StopFollowing()
+    {
+        if (_watcher != null)
+        {
+            // Destroy only takes effect at the end of the frame, so unhook right away.
+            _watcher.Changed = null;
+            Object.Destroy(_watcher);
+            _watcher = null;
+        }
+    }
+
+    private void ApplyScale(Vector3 scale)
+    {
         if (_effect1 != null)
         {
             _effect1.transform.localScale = scale;
@@ -139,6 +213,7 @@
     public void DestroyEffect()
     {
         RemoveFromList();
+        StopFollowing();
 
         if (_effect1 != null) Object.Destroy(_effect1);
         Object.Destroy(_effect2);
